The upgrade test only counts the files in the Backups folder. A backup copied after the version was replaced, or an empty or broken file, would still pass. The test should check that the copy still holds the stored 0.9.0 version and its install date.

The upgrade test stores version 0.9.0 with an install date three days back and calls Checkpoint. It then runs the service and checks four things: that the result is Applied, that exactly one file matching "MightyViewer-*.db" exists in the Backups folder, that the stored version is now the current compact version, and that the install date is unchanged. The backup check only asks whether a file with the right name exists. It never looks inside. If MigrationBackup ran after the version update instead of before it, the copy would hold the new version and the test would still pass. The same is true if it wrote a truncated file. For an upgrade, the whole point of the backup is to keep the pre-upgrade state, and that is not checked at all.

I want to open the copy as a database of its own and read its VersionData through the same SingleEntryRepository the test already uses for the live file. That uses the real stored format instead of comparing raw bytes. Comparing bytes with the live file would be wrong anyway, because the live file has changed by the time the assertion runs. A small static helper opens the backup in a using block, so the file is released before the class Dispose deletes the folder. The helper returns the data it read.

Assert.Single already returns the one element it finds, so the path comes straight from the existing count check and none of that check is weakened. Opening the backup with LiteDB may create a log file next to it whose name also matches the glob. That is harmless here, because the count runs before the copy is opened. The install date comparison reads it the same way the existing live-file assertion does, so any precision or kind conversion affects both sides equally.

For this run, the live file should end with the current version and the original date. The backup should hold Version "0.9.0" and InstallDate equal to installDate. If the backup were taken after the update, the copy's Version would be the current compact version. Today that passes. With the new checks it fails on the "0.9.0" assertion.

@@ -43,6 +43,16 @@
 
     private VersionData StoredVersion => new SingleEntryRepository<VersionData>(_db).GetData();
 
+    /// <summary>
+    /// Opens a copy made by MigrationBackup on its own and reads the version it holds, so the
+    /// upgrade test can check that the copy was taken before the version was replaced.
+    /// </summary>
+    private static VersionData ReadBackupVersion(string backupPath)
+    {
+        using var backup = new LiteDatabase(backupPath);
+        return new SingleEntryRepository<VersionData>(backup).GetData();
+    }
+
     [Fact]
     public void FirstRunIsAppliedWithTheInstallDate_TheNextIsAlreadyApplied()
     {
@@ -73,7 +83,11 @@
 
         Assert.Equal(MigrationResult.Applied, _service.ApplyMigrations(_ => { }));
 
-        Assert.Single(Directory.GetFiles(_backupsFolder, "MightyViewer-*.db"));
+        var backupPath = Assert.Single(Directory.GetFiles(_backupsFolder, "MightyViewer-*.db"));
+        // The copy is taken before the upgrade, so it still holds the old version and date.
+        var backedUp = ReadBackupVersion(backupPath);
+        Assert.Equal("0.9.0", backedUp.Version);
+        Assert.Equal(installDate, backedUp.InstallDate);
         Assert.Equal(new VersionsInfoProvider().GetVersionsInfo().Current.VersionCompact, StoredVersion.Version);
         // The install date survives the upgrade, while the version is replaced.
         Assert.Equal(installDate, StoredVersion.InstallDate);
